The image resources all come from the one resource file passed in at construction, and that file can never change afterwards. Offering an alternative image set, such as a different skin or theme, means duplicating every key into a second file and rebuilding the object. That is awkward, and any view already bound to the old object never learns about the new one. We want an optional second resource file that can be set or cleared at any time. Its entries should win, the original file should answer for any key it lacks, and bound views should refresh whenever it changes.

Today every image property, from DataFolder through MediaWizHeader, calls GetString with a hand-written key. GetString passes that key, together with the private Resourcefile field, to the _GetString delegate. Resourcefile is assigned once in the constructor and nothing writes to it again. So the object is tied to a single resource file for its whole life. The class already avoids caching and already has NotifyAllPropertiesChanged, which raises one PropertyChanged event with a null name. That means the machinery for "the answers changed, re-read everything" exists, but there is no way to change the source of the answers.

The need follows from this. The app probably builds this object once, with the "ImageResources" file, and keeps it in a property with a private setter. Views bind to it. Swapping in another image set today means either editing the base file or building a new instance. Nothing bound to the old instance sees a new one. And a second file that holds only a few images cannot be used at all, because every lookup goes to exactly one file.

I want an optional override resource file that sits in front of the base one. When it is set, GetString first asks the delegate with the override file. If that lookup comes back null, GetString asks again with the base file. When no override is set, GetString makes exactly the call it makes today. The override is exposed as a public read-write property, so a settings screen or skin chooser can assign it. Assigning a different value calls NotifyAllPropertiesChanged, so bound views re-read every image through the same delegate.

I could instead make Resourcefile itself settable, which the code also suggests. But that forces any alternative file to be complete, since every key would be read from it alone. The doc comment on the properties already warns that each hand-written key must match an entry in the resource file. An alternative set that skipped even one key would lose that image. Layering keeps the base file as the single complete reference, and lets an override carry only the images it really replaces.

The layering depends on how a missing key shows up. I treat a null result from the delegate as "not in this file". That is probably what the engine's lookup returns for an absent key, but it still has to be checked against GetCreatorResourceString. If it throws instead, the fallback never runs and the override file must hold every key. I deliberately do not treat an empty string as missing. An entry like None may legitimately resolve to an empty value, and falling through on it would quietly replace what the override asked for.

Here is an example. Take the key "Open" with the base file "ImageResources". Today a read of Open calls _GetString("ImageResources", "Open") and returns whatever that gives. With no override set, the new code makes the same single call and returns the same value. Now suppose the override is set to some file that has an Open entry. The read calls the delegate with that file first and returns its non-null result, and the base file is never consulted. If the override lacks "Open", the first call yields null, the second call is _GetString("ImageResources", "Open"), and the result equals today's.

The setter normalises an empty string to null, so "" and null both mean "no override". GetString then only has to test for null. Assigning the value the property already holds returns early without raising an event, so a settings page that re-applies its saved choice does not trigger a full re-read of every binding. Any real change, including clearing the override, raises the all-properties notification once.

GetString copies the override field into a local before testing and using it. A reader therefore never tests one value and then queries with another if the property is reassigned in between. It is not meant as thread synchronisation, since the class has none anywhere. It just keeps each lookup consistent with itself.

Construction stays compatible. The existing two-argument constructor keeps its signature and now chains to a new internal three-argument constructor, passing null for the override. So the app's existing call still builds an object with no override that behaves exactly as before. The three-argument constructor sets the field directly, with the same empty-to-null rule, instead of going through the property. No PropertyChanged event fires while the object is still being built and nobody can be subscribed.

Several comments become false and need mending. The header says values are fetched by passing "the resource file given at construction". It must now describe the base and override files and mention that changing the override raises the notification. The doc comment on the keys should say they must exist in the base file, while an override needs only the keys it replaces. The comment on _GetString says the delegate is called on every property read with "the resource file". A read may now call it twice, with either file, so that wording changes too. The GetString summary changes to describe the two-step lookup. The new private field for the override sits next to Resourcefile, with a short comment of its own.

No event names, key strings or existing property names change. NotifyPropertyChanged and NotifyAllPropertiesChanged stay as they are; the setter simply reuses the latter. Nothing about the resource files themselves or the delegate's signature changes, so the engine side needs no work. The only cost is a second delegate call per read, and only while an override is set and lacks the key.

A test should use a fake delegate that records its calls and maps (file, key) pairs to values. It should check four things. With no override, reading Open makes one call with the base file. With an override containing Open, the override's value comes back and the base file is never asked. With an override lacking Open, the call order is override then base and the base value is returned. Setting the override to a new value raises exactly one PropertyChanged with a null name, while setting it again to the same value, or setting "" when it is already cleared, raises none.

@@ -1,9 +1,12 @@
 /*
  * Exposes a fixed set of image resource values as read-only string properties, each fetched on
- * every read by passing the resource file given at construction and a key to a delegate supplied
- * by the caller. Nothing is cached, so a bound view told that the properties changed reads fresh
- * values through the same delegate. NotifyAllPropertiesChanged raises one PropertyChanged event
- * with a null name, which data binding treats as a change to every property.
+ * every read by passing a resource file and a key to a delegate supplied by the caller. The base
+ * resource file is given at construction; an optional override file, which may be set or cleared
+ * at any time, is consulted first and the base file answers for every key the override lacks.
+ * Nothing is cached, so a bound view told that the properties changed reads fresh values through
+ * the same delegate. NotifyAllPropertiesChanged raises one PropertyChanged event with a null
+ * name, which data binding treats as a change to every property; changing the override file
+ * raises it too.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +16,9 @@
 	public class SECreatorImageResources: INotifyPropertyChanged
 	{
         /// <summary>
-        /// Each key string must match an entry in the resource file; it is written out by hand
-        /// rather than taken from the property name, so renaming a property keeps its old key.
+        /// Each key string must match an entry in the base resource file; it is written out by hand
+        /// rather than taken from the property name, so renaming a property keeps its old key. An
+        /// override resource file only needs entries for the keys it replaces.
         /// </summary>
         public string DataFolder { get { return GetString("DataFolder"); }}
 
@@ -84,25 +88,61 @@
 
         public string MediaWizHeader { get { return GetString("MediaWizHeader"); }}
 
+        /// <summary>
+        /// Optional resource file whose entries take precedence over the base resource file, for
+        /// example to swap in a different set of images without replacing every key. A key the
+        /// override file does not contain (the lookup delegate returns null) is read from the base
+        /// file instead. Null or an empty string means no override. Assigning a different value
+        /// notifies listeners that every property changed so bound views pick up the new images.
+        /// </summary>
+        public string OverrideResourceFile
+        {
+            get { return _OverrideResourcefile; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    value = null;
+                if (value == _OverrideResourcefile)
+                    return;
+                _OverrideResourcefile = value;
+                NotifyAllPropertiesChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
   		/// <summary>
-  		/// Lookup delegate taking the resource file and the key; set once in the constructor and
-  		/// called on every property read.
+  		/// Lookup delegate taking a resource file and the key; set once in the constructor and
+  		/// called on every property read, first with the override file when one is set and then
+  		/// with the base file if the override has no entry.
   		/// </summary>
   		private SEGetStringHandler _GetString;
 
 		internal SECreatorImageResources(SEGetStringHandler getStringHandler, string resourceFile)
+			: this(getStringHandler, resourceFile, null)
+		{
+		}
+
+		internal SECreatorImageResources(SEGetStringHandler getStringHandler, string resourceFile, string overrideResourceFile)
 		{
 			_GetString = getStringHandler;
 			Resourcefile = resourceFile;
+			_OverrideResourcefile = string.IsNullOrEmpty(overrideResourceFile) ? null : overrideResourceFile;
 		}
 
 		/// <summary>
-		/// Sends the key through the stored delegate together with the resource file, so every
-		/// property draws from the same source.
+		/// Sends the key through the stored delegate, first with the override resource file when
+		/// one is set and then, if that lookup finds nothing, with the base resource file, so every
+		/// property draws from the same pair of sources.
 		/// </summary>
 		private string GetString(string key)
 		{
+			string overrideFile = _OverrideResourcefile;
+			if (overrideFile != null)
+			{
+				string value = _GetString(overrideFile, key);
+				if (value != null)
+					return value;
+			}
 			return _GetString(Resourcefile, key);
 		}
 
@@ -121,5 +161,10 @@
 		}
 
 		private string Resourcefile;
+
+		/// <summary>
+		/// Resource file consulted before Resourcefile; null when no override is set.
+		/// </summary>
+		private string _OverrideResourcefile;
 	}
 }
